Converting floating-point values to int and to bool lets NaN through as if it were a real number. The int conversions from float and double report success for NaN and store an undefined integer, and the float conversion also accepts 2147483648.0, which is one past the largest int. TryGetBoolean treats a NaN number, or text that parses to NaN, as true. Callers rely on a false result to mean "no usable value", so these cases should fail and leave the output untouched, exactly like any other out-of-range input.

Both TryConvert overloads that narrow to int, the float one and the double one, guard the store with a single range test. The float version rejects a value only when `num < -2147483648.0 || num > 2147483648.0`, and the double version only when `num < -2147483648.0 || num > 2147483647.0`. Every ordered comparison with NaN is false, so NaN passes both tests. The method then runs `*t = (int)(double)s` or `*t = (int)s`. In C#'s default unchecked context, casting NaN to int gives an unspecified value, and the method still returns true. A caller that trusts the true result gets a meaningless integer.

The float overload has a second problem. Its upper bound uses `>` against 2147483648.0, which is 2^31 and one more than int.MaxValue. The float 2147483648.0f is exactly representable, so it passes the test and is cast. That cast also overflows. The double overload already uses 2147483647.0 as its limit, so the two narrowing paths disagree. For float the right bound is "at or above 2^31 is rejected". I am not switching the limit to 2147483647.0 as the double version uses, because no float lies between 2147483647.0 and 2^31. `>= 2147483648.0` states the real limit directly.

TryGetBoolean has the same gap in a different form. The GH_Number branch sets bvalue to `value2 == 0.0 ? false : true`. For NaN that comparison is false, so the branch reports true. The GH_String branch accepts anything double.TryParse accepts, and TryParse accepts the culture's NaN symbol, probably "NaN" under most cultures. The parsed NaN then goes through the same zero test and becomes true. NaN has no sensible truth value, and the method's contract already covers unusable input: return false and leave bvalue as it came in. Unparseable text gets exactly that treatment.

Two examples. Today TryConvert(int*, double.NaN) returns true and writes garbage. Afterwards it returns false and *t keeps its old value. Today TryConvert(int*, 2147483648.0f) returns true with an overflowed store. Afterwards it returns false. For booleans, a GH_Number holding NaN now gives true with bvalue set to true. Afterwards the method returns false and bvalue is untouched. A GH_String of "NaN" behaves the same way, while "0.5" still gives true and "0" still gives false.

There are other ways to do this. I could wrap the casts in `checked` and catch OverflowException, but nothing else in this file uses checked arithmetic or exceptions for control flow, and a `checked` cast alone would not make NaN fail the range test. I could also flip each test to a positive form such as `!(num >= lo && num <= hi)` so that NaN falls out. That works, but it is easy to misread. It would also make these two overloads look different from their many siblings, which all use the plain `<`/`>` rejection shape. An explicit float.IsNaN or double.IsNaN check in front of the existing test keeps that shape and makes the intent obvious. In the number branch of TryGetBoolean I nest the old zero test under an IsNaN check, so the existing true/false mapping stays as written. In the string branch I add `!double.IsNaN(num)` to the condition, so NaN text takes the existing false path.

Infinity needs no new code. The current bounds already reject positive and negative infinity for both overloads. TryGetBoolean maps infinity to true, which is consistent with "nonzero", so I leave that alone. -2147483648.0 is exactly representable in float and double and stays accepted, and truncation toward zero is unchanged: 7.8 still stores 7 and -2.9f still stores -2.

The doc comments need updates. The float overload's comment should say that NaN and values from 2147483648.0 up are refused. The double overload's comment should mention NaN. The TryGetBoolean summary should say that NaN numbers and NaN text return false. The inline comment above the TryParse call should cover the parsed-NaN case. No signatures change, so the conversion helpers that other code references keep compiling. The only behaviour a caller notices is a false result where there was a bogus true.

Tests should pin down these cases. For both narrowing overloads: NaN returns false with the target unchanged. For float: 2147483648.0f returns false, and 2147483520.0f, the largest float below 2^31, still converts. For the double overload: 2147483647.0 and -2147483648.0 still convert. For TryGetBoolean: NaN from a GH_Number and "NaN" from a GH_String both return false with bvalue preserved, while 5, 0.0 and "0.5" keep their current results.

@@ -1307,14 +1307,16 @@
 
 		/// <summary>
 		/// The float is truncated toward zero through double, so 2.9f becomes 2 and -2.9f becomes
-		/// -2.
+		/// -2. NaN and any value from 2147483648.0 up return false and leave *t unchanged.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal unsafe static bool TryConvert(int* t, float s)
 		{
 			float num = s;
 			bool result;
-			if (num < -2147483648.0 || num > 2147483648.0)
+			// NaN fails every ordered comparison, so it is rejected explicitly; 2147483648.0 is
+			// one past int.MaxValue and is excluded as well.
+			if (float.IsNaN(num) || num < -2147483648.0 || num >= 2147483648.0)
 			{
 				result = false;
 			}
@@ -1328,14 +1330,15 @@
 
 		/// <summary>
 		/// Accepts -2147483648.0..2147483647.0 and truncates toward zero: 7.8 stores 7 and -7.8
-		/// stores -7.
+		/// stores -7. NaN returns false and leaves *t unchanged.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal unsafe static bool TryConvert(int* t, double s)
 		{
 			double num = s;
 			bool result;
-			if (num < -2147483648.0 || num > 2147483647.0)
+			// NaN fails every ordered comparison, so it is rejected before the range test.
+			if (double.IsNaN(num) || num < -2147483648.0 || num > 2147483647.0)
 			{
 				result = false;
 			}
@@ -1603,8 +1606,9 @@
 		/// <summary>
 		/// Coerces a Grasshopper value to a bool, trying GH_Boolean, then GH_Integer, GH_Number and
 		/// finally GH_String, in that order. Numbers and parsed strings are true when nonzero:
-		/// integer 5 gives true, number 0.0 gives false and text "0.5" gives true. When the method
-		/// returns false, including for a null value, bvalue keeps its incoming value.
+		/// integer 5 gives true, number 0.0 gives false and text "0.5" gives true. A NaN number, or
+		/// text that parses to NaN, has no truth value and returns false. When the method returns
+		/// false, including for a null value, bvalue keeps its incoming value.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static bool TryGetBoolean(IGH_Goo value, ref bool bvalue)
@@ -1644,16 +1648,25 @@
 					if (gh_Number != null)
 					{
 						double value2 = gh_Number.Value;
-						if (value2 == 0.0)
+						// NaN is neither zero nor a meaningful nonzero value, so it is refused and
+						// bvalue is left as it came in.
+						if (double.IsNaN(value2))
 						{
-							flag2 = false;
+							result = false;
 						}
 						else
 						{
-							flag2 = true;
+							if (value2 == 0.0)
+							{
+								flag2 = false;
+							}
+							else
+							{
+								flag2 = true;
+							}
+							bvalue = flag2;
+							result = true;
 						}
-						bvalue = flag2;
-						result = true;
 					}
 					else
 					{
@@ -1661,8 +1674,9 @@
 						gh_String = (value as GH_String);
 						double num;
 						// The string must parse as a double under the current culture; text such
-						// as "true" fails TryParse, so the method returns false.
-						if (gh_String != null && double.TryParse(gh_String.Value, out num) == flag)
+						// as "true" fails TryParse, so the method returns false. Text that parses
+						// to NaN is refused the same way.
+						if (gh_String != null && double.TryParse(gh_String.Value, out num) == flag && !double.IsNaN(num))
 						{
 							if (num == 0.0)
 							{
